Building an InternalSuppressMessage from a DataRow works out the same six column names again through enum reflection for every row. With large suppression tables this is wasted time and allocation. Make loading a row cheaper, with the same columns read and the same values and failures.

The DataRow constructor calls Enum.GetName six times, once per column. Each call goes through the reflection side of Enum and takes the enum value as object, so it also boxes. The answers never vary: ProjectDataColumnNames.FileName always gives the same string, whichever row is being read. One object is built per row, so this constructor is probably the busiest part of loading suppressions, and most of what it does beyond reading the cells is repeated name lookup.

I resolve the six names once, in private static readonly strings, and let the constructor index the row with them. Plain string literals would be as fast, but they could drift from ProjectDataColumnNames if a member were renamed. nameof would avoid that, but it takes the name from the source identifier, while Enum.GetName goes by value, and the two can differ if two members ever share a value. Keeping the same Enum.GetName expressions in the initializers means the strings are exactly those used now. I also decide against remembering DataColumn objects or ordinals, because those belong to a particular table and this constructor accepts a row from any table.

For a table of 10,000 rows, the present lines make 60,000 Enum.GetName calls; the new ones make six for the life of the type. A row whose FileName cell is "a.cpp" and whose CodeCurrent cell is a boxed uint 17 gives "a.cpp" and 17 both ways. A CodeCurrent cell holding a boxed int 17 still throws InvalidCastException, since the uint casts stay, and the string columns still use "as string".

The order of reads matters too: if several columns are missing, the first one looked up decides which name the exception mentions, so I keep FileName, Message, ErrorCode, CodeCurrent, CodeNext, CodePrev. A test should fill a row with six distinct values and check that each lands in its own property, which would catch two swapped names, and should check that a wrongly typed hash cell still throws.

@@ -15,6 +15,15 @@
 {
     public class InternalSuppressMessage : IEquatable<InternalSuppressMessage>
     {
+        // Column names are resolved once per type, not once per row: Enum.GetName uses reflection
+        // and boxes its argument.
+        private static readonly string FileNameColumn = Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.FileName);
+        private static readonly string MessageColumn = Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.Message);
+        private static readonly string ErrorCodeColumn = Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.ErrorCode);
+        private static readonly string CodeCurrentColumn = Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.CodeCurrent);
+        private static readonly string CodeNextColumn = Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.CodeNext);
+        private static readonly string CodePrevColumn = Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.CodePrev);
+
         public InternalSuppressMessage(ErrorInfo errorInfo)
         {
             // Only the file name is kept, with no directory and with "|?|" markers removed; a null
@@ -33,12 +42,12 @@
         /// </summary>
         public InternalSuppressMessage(DataRow row)
         {
-            FileName = row[Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.FileName)] as string;
-            Message = row[Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.Message)] as string;
-            ErrorCode = row[Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.ErrorCode)] as string;
-            CodeCurrent = (uint)row[Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.CodeCurrent)];
-            CodeNext = (uint)row[Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.CodeNext)];
-            CodePrev = (uint)row[Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.CodePrev)];
+            FileName = row[FileNameColumn] as string;
+            Message = row[MessageColumn] as string;
+            ErrorCode = row[ErrorCodeColumn] as string;
+            CodeCurrent = (uint)row[CodeCurrentColumn];
+            CodeNext = (uint)row[CodeNextColumn];
+            CodePrev = (uint)row[CodePrevColumn];
         }
 
         public uint CodeCurrent { get; set; }
